Linking a season star requirement a second time does not cleanly replace the first link. The previous season stays subscribed, so its star changes can still overwrite the unlock state, and nothing can detach it afterwards. If the second link fails because the season ID is empty or unknown, the requirement also keeps reporting the old season's star count, unlock flag and progress. Each enabled link should stand alone: only the latest season counts, and a failed link reports nothing collected and locked. First links, disabled requirements and explicit unlinking should behave as they do today.

LinkToSourceObject assumes it runs once per instance. After the IsEnabled check it goes straight to the SeasonID test and, for a non-empty ID, assigns whatever GetSeason returns to _seasonReference. Nothing looks at the season the field held before. Linking also subscribes to the season's change signal, so a second call leaves the first subscription in place while losing the only reference to the season it belongs to.

That loss matters because UnlinkFromSourceObject removes the listener only from the season in _seasonReference. Once the field points at another season, or is null after a failed lookup, the older subscription can no longer be released through this class. A Stars change on the abandoned season still recomputes the star count, Unlocked and Progress and fires the callbacks, as if that season were still the one being tracked.

Take a requirement at the default of 10 stars, linked to a season with 12. Unlocked is true and CurrentStarsCount is 12. SeasonID is then pointed at a season with 4 stars and the requirement is linked again. Today the state first becomes 4 and locked, which is right, but when the old season reaches 13 stars its listener runs and the state flips to 13 and unlocked. With the new lines the old listener is gone before the second lookup, so the state stays at 4 until the new season changes.

The failing relink is wrong in a quieter way. With the same first season and an empty SeasonID on the second call, the lookup is skipped, so _seasonReference still holds the old season, although the method's summary promises that the requirement ends up unlinked. With an unknown ID the field becomes null, yet 12 stars and Unlocked true remain. In both cases the new lines end with no season, zero stars, Unlocked false and Progress 0. ASeason tests Unlocked on its enabled completion requirement, so a stale true there can satisfy a condition whose season is no longer known.

I put the cleanup at the start of LinkToSourceObject, just after the IsEnabled check, and reuse UnlinkFromSourceObject for detaching, since it already handles the never-linked case with its null test. Comparing the old and new seasons and detaching only when they differ would save a little work, but it needs another branch and would still have to treat failed lookups separately. Dropping the old link every time covers the same season, a different season, an empty ID and an unknown ID alike. If the signal accepts the same listener twice, which I would still have to check, it also avoids double evaluation when the same season is linked again.

Clearing the results could have gone into UnlinkFromSourceObject, but I keep it out. That method leaves Unlocked, Progress and CurrentStarsCount untouched today, and an owner may well detach after the unlock and read the flag later. Zeroing them there would change an outcome nobody asked to change. So the clearing lives in a small private method that only linking calls, and a comment in the unlink path says that keeping the values is intended.

On a first link both steps have no effect: there is no season to detach from and the properties already hold their defaults. The clearing itself raises neither callback. A successful link evaluates at once and notifies as before, while a failed one logs its error without an extra progress notification. Handlers registered through OnUnlockEvent, as SeasonReward and ASeason do before linking, stay attached because the cleanup touches only the season side. A disabled requirement still returns before any of this, so linking it remains a no-op even if it was linked earlier.

A test should link to one season, relink to another, raise a star change on the first, and assert that the state still reflects the second and that no callback fires. Two more cases should relink with an empty and with an unknown ID from an unlocked state and expect zero stars, locked and zero progress. A last one should unlink after an unlock and confirm that Unlocked stays true, which pins the difference between detaching and relinking.

@@ -1,9 +1,10 @@
 /*
- * Tracks whether a whole season has collected enough unlocked stars, 10 by default. Linking looks
- * up the season through the campaigns manager, subscribes to its change signal and evaluates at
- * once. Each Stars or Explicit change recomputes the star count, Unlocked and Progress, then fires
- * the unlock and progress callbacks. CheckRequirements repeats the evaluation on demand, and
- * UnlinkFromSourceObject detaches from the season.
+ * Tracks whether a whole season has collected enough unlocked stars, 10 by default. Linking first
+ * drops any earlier link together with its results, then looks up the season through the campaigns
+ * manager, subscribes to its change signal and evaluates at once. Each Stars or Explicit change
+ * recomputes the star count, Unlocked and Progress, then fires the unlock and progress callbacks.
+ * CheckRequirements repeats the evaluation on demand, and UnlinkFromSourceObject detaches from the
+ * season but keeps the last results.
  */
 using Assets.ExternalAssets.DorlaVia.CampaignSystem.IDs;
 using Assets.ExternalAssets.DorlaVia.CampaignSystem.Season;
@@ -27,8 +28,8 @@
         public SeasonPresetID SeasonID;
 
         /// <summary>
-        /// The linked season; null until linking finds it, and null again after
-        /// UnlinkFromSourceObject.
+        /// The season of the latest link; null until linking finds it, and null again after
+        /// UnlinkFromSourceObject or after a repeated link that finds no season.
         /// </summary>
         ASeason _seasonReference;
 
@@ -40,8 +41,9 @@
         public int CurrentStarsCount { get; private set; }
 
         /// <summary>
-        /// An empty SeasonID or an unknown season logs an error and leaves the requirement
-        /// unlinked.
+        /// Replaces any earlier link: the previous season is no longer listened to and its results
+        /// are cleared before the new season is looked up. An empty SeasonID or an unknown season
+        /// logs an error and leaves the requirement unlinked, with its results at their defaults.
         /// </summary>
         public void LinkToSourceObject(ACampaignsManager aCampaignsManager)
         {
@@ -49,6 +51,11 @@
             {
                 return;
             }
+
+            // Has to happen before _seasonReference is overwritten; afterwards the previous season
+            // could not be detached any more and would keep changing the results.
+            UnlinkFromSourceObject();
+            ResetResults();
 
             if (!string.IsNullOrEmpty(SeasonID.Value))
             {
@@ -78,6 +85,8 @@
             {
                 _seasonReference.ChangeSignal.RemoveListener(OnSeasonChange);
                 _seasonReference = null;
+                // The results are kept on purpose, so an owner can still read Unlocked and Progress
+                // after detaching. Only a new link clears them.
             }
         }
 
@@ -143,6 +152,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Puts the results back to their state before any evaluation, without raising
+        /// UnlockEvent or ProgressEvent.
+        /// </summary>
+        void ResetResults()
+        {
+            CurrentStarsCount = 0;
+            Unlocked = false;
+            Progress = 0f;
+        }
+
         #region Callbacks
         /// <summary>
         /// Reads the season's star count once and derives the rest from it; for example, 7 stars
